The splash has no border and can only be moved with the mouse. Its key handler reacts to Escape and nothing else, so a keyboard user cannot shift it off whatever it covers. Let Control with an arrow key move the splash 10 pixels in that direction, and Control+Shift with an arrow key move it 1 pixel for fine placement. A keyboard move must leave the splash inside the working area of the screen it is on, so it cannot get lost off-screen. Plain arrow keys and Escape must keep working as they do today.

`ProductSplash_KeyDown` holds a single test: if `e.KeyData` equals `Keys.Escape`, the form closes. Every other key falls through with no effect. The comment in `ProductSplash_Load` says that the form has no border, so there is no title bar to offer a Move command. The handler that stores `e.Y` in `yLast` belongs to mouse dragging, and nothing comparable exists for the keyboard.

The natural place for the feature is that same key handler, because it already receives the form's keys. Escape presumably reaches it while a button has focus, which would mean that the form previews keys, and I should confirm that setting. I choose Control with the arrows because Windows Forms containers use plain arrow keys to move focus between controls. Taking those over would break navigation among the buttons. Container controls leave arrow keys held with Control alone, so these combinations get through to `KeyDown`.

The alternative would be to give the form a border or a system menu and rely on the built-in Move command. That would change how the splash looks and probably upset its fixed layout, since the comment in `ProductSplash_Load` ties the outer size to the missing border. Handling a few keys leaves the appearance alone.

Two step sizes are enough. `keyMoveStep` is 10 pixels, which crosses a screen reasonably fast when the key repeats, and `keyMoveFineStep` is 1 pixel for exact placement. I compare `e.Modifiers` for equality with Control, or with Control and Shift together, so a combination that also holds Alt does nothing. For the same reason, Control+Escape still does not close the form: today its `KeyData` differs from `Keys.Escape`, and in the new switch its key code lands in `default` and returns.

A keyboard move needs a limit that a mouse drag does not. During a drag the pointer stays over the window, so some part of it remains reachable, whereas repeated key presses could push the whole splash out of sight. `MoveWithinScreen` therefore limits the new position to `Screen.FromControl(this).WorkingArea`, which also keeps it clear of the taskbar. The `Math.Max` is outermost on purpose: if the working area were smaller than the form, the left and top edges would win and the upper left corner would stay on the screen.

Take a working area that starts at 0,0 and is 1920 pixels wide, and a splash 334 pixels wide with `Left` at 793. Today Control+Right gives a `KeyData` that is not `Keys.Escape`, so `Left` stays at 793. With the new handler the step is 10 and the limit is 1920 minus 334, which is 1586, so `Left` becomes 803. If `Left` is 1580, Control+Right asks for 1590 and gets 1586, while Control+Shift+Right gives 1581.

Two consequences are worth knowing. If the mouse has left the splash partly outside the working area, the first Control+arrow press brings it fully inside on both axes, even if the arrow concerns only one of them. That seems right for a move that promises to keep the window inside the working area. The keyboard also cannot carry the splash to another monitor, because the limit comes from the screen that it is currently on. I accept that, since crossing screens would need its own rule for uneven monitor layouts.

I set `e.Handled` only after an actual arrow move, so that the focused button does not process the same key and all other keys pass on untouched. The header comment lists what closes the form, and it should also mention the new keys. A test should pin down both step sizes, the stop at each of the four edges, that an arrow without Control leaves `Location` unchanged, and that Escape still closes the form.

@@ -5,7 +5,7 @@
  * vertical slots and resizes the caption to fit its text. Continue, activate and extend-trial
  * clicks are only forwarded as events for the owner to handle, while buy-now opens a purchase URL
  * and free-tool installs a local license file itself. Escape, the close image or a found free-tool
- * file close the form.
+ * file close the form. Control with an arrow key moves it, and adding Shift moves it in finer steps.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
 		readonly Point button4Location = new Point(65, 162);
 		readonly Point button5Location = new Point(65, 133);
 		/// <summary>
+		/// Pixels per key press when the splash is moved by keyboard: Control+arrow uses the normal
+		/// step and Control+Shift+arrow the fine one.
+		/// </summary>
+		const int keyMoveStep = 10;
+		const int keyMoveFineStep = 1;
+		/// <summary>
 		/// Built once from the product name and license version, and opened by the buy-now button.
 		/// </summary>
 		readonly string buyNowURL;
@@ -204,7 +210,27 @@
 
 		private void ProductSplash_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Escape) Close();
+			if (e.KeyData == Keys.Escape)
+			{
+				Close();
+				return;
+			}
+
+			// Arrow keys without Control are left alone, because they move the focus between buttons.
+			int step;
+			if (e.Modifiers == Keys.Control) step = keyMoveStep;
+			else if (e.Modifiers == (Keys.Control | Keys.Shift)) step = keyMoveFineStep;
+			else return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left: MoveWithinScreen(-step, 0); break;
+				case Keys.Right: MoveWithinScreen(step, 0); break;
+				case Keys.Up: MoveWithinScreen(0, -step); break;
+				case Keys.Down: MoveWithinScreen(0, step); break;
+				default: return;
+			}
+			e.Handled = true;
 		}
 
 		private void extendTrialBtn_Click(object sender, EventArgs e)
@@ -284,6 +310,18 @@
 			this.isMouseDown = true;
 			xLast = e.X;
 			yLast = e.Y;
+		}
+
+		/// <summary>
+		/// Moves the form by the given offset, but keeps it inside the working area of the screen it
+		/// is on. If the form does not fit, its left and top edges take precedence.
+		/// </summary>
+		void MoveWithinScreen(int dx, int dy)
+		{
+			var area = Screen.FromControl(this).WorkingArea;
+			var xNew = Math.Max(area.Left, Math.Min(Left + dx, area.Right - Width));
+			var yNew = Math.Max(area.Top, Math.Min(Top + dy, area.Bottom - Height));
+			Location = new Point(xNew, yNew);
 		}
 
 		private void ProductSplash_Load(object sender, EventArgs e)
